The device connect and device disconnect sections of DataReceived are the same block written twice, differing only in the pattern they use, so any correction to how these messages become events has to be made in both. They also report the same progress numbers, 41 to 47, when an exception is logged, and the answer section shares 54 to 59 with another section. Connect and disconnect should be handled by one piece of logic, and every logged "Line:" value should belong to exactly one section. The events raised must stay as they are.

The connect and disconnect sections each take the matches for their pattern, walk through them, split each match into fields, fill an OtherEventInfo, store it as compact JSON in an OtherEventData, build an OtherEvent.OtherEvent from that and raise it if its Action is not null. Comparing the two bodies statement by statement, I find one real difference: the pattern passed to RegexInfo.CalcOtherEvent. Even the local holding the split fields is called deviceConnectLst in both.

That is awkward to maintain. The rule that the action and the message are copied only when there are more than three fields is written out twice, and so is the rule that a null Action lets the loop go on to the next match. If one of these is adjusted in the connect section and forgotten in the disconnect section, the two kinds of device message quietly start to behave differently, and nothing in the code would point that out.

The copying has a second effect, which is in the progress marker. The variable i is set before each step, and the catch block logs it as "Line:" plus the value. Because the disconnect section was written with the same numbers as the connect section, both go through 41 to 47. The comment on the marker admits this and says the same of 54 to 59, which the answer section also uses. The marker exists only to say where processing stopped, and for these values it gives two possible places.

A concrete case: suppose a disconnect match is found and CalcOtherEvent throws while splitting it. The marker was last set to 44, so the log says "Line:44". If the same call throws for a connect match, the log also says "Line:44". With the numbering I have in mind, the connect failure still gives "Line:44" and the disconnect failure gives "Line:64", so the number alone settles the question.

For the shared logic I want a private method, RaiseOtherEvent, that takes the list of matches and returns whether it raised an event. Each section keeps its own RegexInfo.Calc call and then leaves DataReceived when the method returns true. That preserves the present control flow: a raised event ends the processing, and otherwise control moves on to whatever comes after the section.

The pattern has to get into the method somehow, since every match is split with it. I would rather not name the type of RegexInfo.RegexDeviceConnect in a signature, because nothing in these sections states what it is. Passing a Func from string to List of string, with a lambda that calls CalcOtherEvent with the right pattern, avoids the question and leaves each pattern named in the section it belongs to. Func comes from System, which DataReceived must already have in scope for Guid and Exception, so no new import is needed.

The marker needs some care. If the method kept a counter of its own, an exception inside it would reach the catch block in DataReceived with the value from before the call, and the log would lose detail it has today. So i goes in by ref. The method remembers the value it receives as its starting step and counts on from there. Connect calls it with 42 and so still goes through 43 to 47, while disconnect calls it with 62 and goes through 63 to 67.

I considered merging the two sections completely, by joining both match lists and looping once. That would make the disconnect pattern run even when a connect message has already been recognised, and it would still need to know which pattern split which match. Two short sections calling one method keep the order of checks, and the disconnect pattern is still tried only when connect has raised nothing.

Folding the answer section into the same method is not an option worth taking. It uses AnswerData, AnswerInfo and AnswerEventArgument, and it raises without any check on the result, so a common method would need several more delegates and would be harder to read than what is there. Its only fault here is the numbering, so only the numbers change.

For the new values I add twenty to the ones they replace: 61 to 67 for disconnect and 74 to 79 for answer. Anyone used to the old numbers can translate them easily, and connect keeps its own. The marker comment then has to change as well, because its remark about shared values becomes false. It should say that each value belongs to one section and give the two offset ranges.

The outcome for a well-formed message does not change. Take a connect match whose fields are "1", "3", "open" and "ready": today DeviceNumber comes from the first field, LineNumber from the second, Action is "open" and Msg is "ready", and the event is raised with the given sender. The shared method assigns the same fields under the same conditions. With only three fields, neither Action nor Msg is copied, today and afterwards, because both conditions ask for more than three.

The smaller cases carry over too. A null or empty match list raises nothing and leaves the section. A match whose event has a null Action is passed over and the next one is tried, while an empty Action still raises. An exception is still caught in DataReceived, since the method has no handler of its own, and it is still not rethrown.

What does become visible is the number in the log. After this, "Line:44" means connect only, and a failure while building the AnswerEventArgument reads "Line:76" where it reads "Line:56" today. Entries written earlier stay ambiguous, and anything that searches the log for these particular values would have to learn the new ones. I think that is acceptable, because the point of the work is that the numbers mean one thing each.

A test should pin down that a connect message and a disconnect message each raise exactly one event, with the same device, line, action and message as before, and that nothing is raised when neither pattern matches. If the logged text can be observed in a test, forcing a failure in each of the two sections should give different values, and the connect value should stay within 41 to 47. Whether the log can be replaced for that purpose still has to be checked.

@@ -36,9 +36,10 @@
             , string path = null
             , string content = null)
         {
-            // Progress marker reported as "Line:" plus its value when an exception is logged. The
-            // values 41 to 47 and 54 to 59 are each set in two sections, so on their own those
-            // logged values do not show which of the two sections was running.
+            // Progress marker reported as "Line:" plus its value when an exception is logged. Each
+            // value belongs to one section only, so the logged value shows which one was running.
+            // Device disconnect uses 61 to 67 and answer uses 74 to 79, which is 20 above the
+            // matching steps of device connect (41 to 47) and missed call (54 to 59).
             int i = 0;
             try
             {
@@ -371,94 +372,26 @@
                 List<string> deviceConnect = RegexInfo.Calc(data, RegexInfo.RegexDeviceConnect, path, content);
                 // در صورت وجود
                 i = 42;
-                if (deviceConnect != null && deviceConnect.Count > 0)
-                {
-                    // به تک افرادی که پیدا شده اند
-                    i = 43;
-                    foreach (string sms in deviceConnect)
-                    {
-                        i = 44;
-                        OtherEventData ret = new OtherEventData();
-                        OtherEventInfo info = new OtherEventInfo();
-                        // Field 2 is the action and field 3 the message. Both are copied only when
-                        // more than three fields exist; otherwise they keep their empty defaults.
-                        List<string> deviceConnectLst = RegexInfo.CalcOtherEvent(sms, RegexInfo.RegexDeviceConnect);
-
-                        info.Guid = ConnectionUniqueId;
-
-                        if (deviceConnectLst.Count > 0) info.DeviceNumber = deviceConnectLst[0].ParseToShort();
-
-                        if (deviceConnectLst.Count > 1) info.LineNumber = deviceConnectLst[1].ParseToShort();
-
-                        if (deviceConnectLst.Count > 3) info.Action = deviceConnectLst[2];
-
-                        if (deviceConnectLst.Count > 3) info.Msg = deviceConnectLst[3];
-
-
-                        ret.ConnectData = info.ToString(Formatting.None);
-
-                        // The constructor reads the fields back from the JSON in ret. If that
-                        // fails, it logs the error and leaves Action null.
-                        OtherEvent.OtherEvent ret2 = new OtherEvent.OtherEvent(ret, IsTcpEvent);
-                        i = 45;
-                        // Only a null Action blocks the event; an empty action string still raises
-                        // it.
-                        if (ret2.Action != null)
-                        {
-
-                            i = 46;
-                            ret2.New_OtherEvent(sender, ret2);
-                            i = 47;
-                            return;
-                        }
-                    }
-                }
+                // Continues the marker from 43 to 47.
+                if (RaiseOtherEvent(deviceConnect
+                    , sms => RegexInfo.CalcOtherEvent(sms, RegexInfo.RegexDeviceConnect)
+                    , ConnectionUniqueId, IsTcpEvent, sender, ref i))
+                    return;
                 #endregion
 
                 #region DeviceDisconnect  
                 // پیدا کردن ریجکس
-                i = 41;
+                i = 61;
                 List<string> DeviceDisconnect = RegexInfo.Calc(data,RegexInfo.RegexDeviceDisconnect, path, content);
                 // در صورت وجود
-                i = 42;
-                if (DeviceDisconnect != null && DeviceDisconnect.Count > 0)
-                {
-                    // به تک افرادی که پیدا شده اند
-                    i = 43;
-                    foreach (string sms in DeviceDisconnect)
-                    {
-                        i = 44;
-                        OtherEventData ret = new OtherEventData();
-                        OtherEventInfo info = new OtherEventInfo();
-                        // Disconnect uses the same field layout and the same OtherEvent type as
-                        // connect, so both reach the ConnectEvent listeners with no separate flag.
-                        List<string> deviceConnectLst = RegexInfo.CalcOtherEvent(sms, RegexInfo.RegexDeviceDisconnect);
-
-                        info.Guid = ConnectionUniqueId;
-
-                        if (deviceConnectLst.Count > 0) info.DeviceNumber = deviceConnectLst[0].ParseToShort();
-
-                        if (deviceConnectLst.Count > 1) info.LineNumber = deviceConnectLst[1].ParseToShort();
-
-                        if (deviceConnectLst.Count > 3) info.Action = deviceConnectLst[2];
-
-                        if (deviceConnectLst.Count > 3) info.Msg = deviceConnectLst[3];
-
-
-                        ret.ConnectData = info.ToString(Formatting.None);
-
-                        OtherEvent.OtherEvent ret2 = new OtherEvent.OtherEvent(ret, IsTcpEvent);
-                        i = 45;
-                        if (ret2.Action != null)
-                        {
-
-                            i = 46;
-                            ret2.New_OtherEvent(sender, ret2);
-                            i = 47;
-                            return;
-                        }
-                    }
-                }
+                i = 62;
+                // Disconnect uses the same field layout and the same OtherEvent type as connect, so
+                // both reach the ConnectEvent listeners with no separate flag. Continues the marker
+                // from 63 to 67.
+                if (RaiseOtherEvent(DeviceDisconnect
+                    , sms => RegexInfo.CalcOtherEvent(sms, RegexInfo.RegexDeviceDisconnect)
+                    , ConnectionUniqueId, IsTcpEvent, sender, ref i))
+                    return;
                 #endregion
 
                 #region MissCall
@@ -505,10 +438,10 @@
 
                 #region Answer
                 // پیدا کردن ریجکس
-                i = 54;
+                i = 74;
                 List<string> answer = RegexInfo.Calc(data,RegexInfo.RegexAnswer, path, content);
                 // در صورت وجود
-                i = 55;
+                i = 75;
                 if (answer != null && answer.Count > 0)
                 {
                     // به تک افرادی که پیدا شده اند
@@ -526,14 +459,14 @@
 
                         ret.AnswerDataa = info.ToString(Formatting.None);
 
-                        i = 56;
+                        i = 76;
                         AnswerEventArgument ret2 = new AnswerEventArgument(ret, IsTcpEvent);
-                        i = 57;
-                        i = 58;
+                        i = 77;
+                        i = 78;
                         // Raised unconditionally for the first answer match. This is the last
                         // section, so a message that matches nothing raises no event.
                         ret2.New_AnswerEvent(sender, ret2);
-                        i = 59;
+                        i = 79;
                         return;
 
                     }
@@ -548,5 +481,59 @@
                 WebErrorLog.ErrorLogInstance.StartLog(ex, "Line:" + i);
             }
         }
+
+        /// <summary>
+        /// Raises the event for the first usable device connect or device disconnect match.
+        /// calcFields splits one match into its fields with the pattern of the calling section.
+        /// i is the progress marker of DataReceived; it is counted on from the value it has on
+        /// entry, so an exception thrown here is logged with a step of the calling section.
+        /// Returns true when an event was raised.
+        /// </summary>
+        private static bool RaiseOtherEvent(List<string> matches, Func<string, List<string>> calcFields
+            , Guid ConnectionUniqueId, bool IsTcpEvent, object sender, ref int i)
+        {
+            if (matches == null || matches.Count == 0)
+                return false;
+
+            int step = i;
+            i = step + 1;
+            foreach (string sms in matches)
+            {
+                i = step + 2;
+                OtherEventData ret = new OtherEventData();
+                OtherEventInfo info = new OtherEventInfo();
+                // Field 0 is the device, 1 the line, 2 the action and 3 the message. The last two
+                // are copied only when more than three fields exist; otherwise they keep their
+                // empty defaults.
+                List<string> fields = calcFields(sms);
+
+                info.Guid = ConnectionUniqueId;
+
+                if (fields.Count > 0) info.DeviceNumber = fields[0].ParseToShort();
+
+                if (fields.Count > 1) info.LineNumber = fields[1].ParseToShort();
+
+                if (fields.Count > 3) info.Action = fields[2];
+
+                if (fields.Count > 3) info.Msg = fields[3];
+
+                ret.ConnectData = info.ToString(Formatting.None);
+
+                // The constructor reads the fields back from the JSON in ret. If that fails, it
+                // logs the error and leaves Action null.
+                OtherEvent.OtherEvent ret2 = new OtherEvent.OtherEvent(ret, IsTcpEvent);
+                i = step + 3;
+                // Only a null Action blocks the event; an empty action string still raises it.
+                if (ret2.Action != null)
+                {
+                    i = step + 4;
+                    ret2.New_OtherEvent(sender, ret2);
+                    i = step + 5;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
